The game stand-in's line waiting can only ever find the first line that contains a text. Because of that, these tests cannot check anything that the game prints more than once. A second shot's ball data would be matched by the first shot's line. Turning putting back off would be matched by the "false" sent on connect. Nothing checks that two shots in a row each reach the game with their own speed and come back to the shot log. The tests should be able to wait for output printed after a given point, and they should cover these cases.

The nested Game helper keeps every line the stand-in prints in `_lines`, under that list's lock. `WaitFor` polls through `Wait.Until` and returns `_lines.FirstOrDefault(l => l.Contains(text))`. Its own summary states the consequence: waiting twice for the same text gives the same earlier line. That is fine for one-off lines such as "core connected" or the booth data. It is wrong for anything the game can print again.

The first test shows the gap. It waits for `"IonPuttingEnabled":false`, which is the setting sent when the game connects. It then turns putting on and waits for `"IonPuttingEnabled":true`. It never turns putting back off. If it did, a `WaitFor` on the false text would return at once with the connect-time line, so the wait would prove nothing.

The second test has a weaker form of the same problem. It feeds one shot and takes "the first line ever" that contains `"Type":"SetBallData"`, and likewise the first line containing `sent: `. Nothing ties those lines to the shot just fed. A SetBallData or "sent:" line printed before the shot would be accepted as well. And no test feeds a second shot at all, because with first-ever matching, shot two's SetBallData wait would return shot one's line.

What I want is a way to remember a position in the output and then wait only for lines printed after it. I add a `Mark()` that returns `_lines.Count` under the lock. I also add a `WaitForAfter(mark, text, timeoutMs)` that does the same polling as today but searches `_lines.Skip(mark)`. `WaitFor` then becomes `WaitForAfter(0, text, timeoutMs)`. Skipping nothing is exactly today's first-ever search, so every existing call keeps its meaning, including its default 15000 ms timeout and its "the game to print " timeout message. I update its summary to point at the marked form.

One alternative the code suggests is a cursor inside Game that each `WaitFor` moves forward. That would silently change what the current calls return. The booth data wait in the first test, for instance, happens after "core connected", and with a cursor it could miss a booth data line printed before it. Another alternative is clearing `_lines` between phases. That loses history the later waits may still need, and it races with the reader thread. An explicit mark changes no existing call and makes the ordering requirement visible at the call site.

I keep the new method's name distinct rather than overloading `WaitFor`. A `WaitFor(string, int, int)` next to `WaitFor(string, int)` would make `WaitFor("x", 5000)` easy to misread as a mark. Both new members take the same lock as the reader thread, so `Mark` returns a count that no later append can shrink. Since `_lines` only grows, the skipped prefix is stable.

In the first test, I take a mark before `SetIonPuttingMode(true, 5, true)` and wait for the true line after it. I then take a new mark, call `SetIonPuttingMode(false, 5, true)`, and wait for a false line after that second mark. As an example: if the game has printed six lines when the second mark is taken, and the connect-time false is line three, today's `WaitFor` would return line three without waiting. `WaitForAfter(6, ...)` ignores it and only passes once a seventh or later line carries false. The only other argument changed is the flag itself, so this probably sends the same kind of message the true case already sends. The test still resets the fudge offset at the end as before.

In the second test, I take a mark just before `DeviceInput.Shot`. The SetBallData wait and the "sent: " wait for the carry both look after that mark. The speed assertion, the shot log check against the exact carry text, and the exit and Standby checks all stay as they are. `client.WaitFor("shotData")` is the client's own helper and I leave it alone.

The new test starts the same way as the second one. It creates the game before `TrackingTests.StartWithClient("dsp2")`, wraps all four objects in using blocks, waits for initialize and "core connected", zeroes the fudge offset and sends "trackingstart". It then feeds two shots in a loop: vel_y 300 with vel_z 1700, then vel_y 250 with vel_z 1200, both with vel_x 0 and the same screen position. Before each shot it waits for `dsp_armed` to be "1". For the first shot that is the same wait as before. For the second it is probably met because the core re-arms the device after a shot. That still has to be checked against the device handling, and if it is wrong, the wait's "the device armed" message names the cause.

Inside the loop, each shot takes a mark, feeds the shot, and waits for SetBallData after the mark. It checks BallSpeed against `MathHelper.GetBallSpeed(0, velY, velZ)` to 2 places with the invariant culture, as the existing test does. It then reads the carry from the next "sent: " line after the mark.

The ordering argument matters here. The first shot's "sent: " line has already been waited for before the second mark is taken, so it lies inside the skipped prefix. The second shot's waits therefore cannot pick it up. Under the present `WaitFor`, the second iteration would return shot one's SetBallData. Its BallSpeed would equal `GetBallSpeed(0, 300, 1700)` rather than `GetBallSpeed(0, 250, 1200)`, and the assertion would fail for the wrong reason. With the mark, it sees only shot two's line.

After the loop, the test asserts that the two carries differ. The launches differ substantially in both components, so equal carries would themselves point to stale data. It then waits for a ShotComplete entry with each carry on the shot log, read on the UI thread through `OnUi` as the existing test does. I deliberately do not assert the order of the entries in `ShotLogListBox`. Whether new entries go to the top or the bottom is the form's concern and probably not something this test should fix. The order of the game's own output, however, is enforced by the marks.

Edge cases are few. A mark of 0 behaves exactly like today. A mark equal to the current count simply waits for new output. The reader thread appends only, so no index can become invalid. The `List<string>` used for the carries comes from System.Collections.Generic, which is already imported. I also extend the header comment to describe the marked waiting and the third test, so that it stays true.

@@ -5,7 +5,10 @@
  * test wait for a line containing given text. The first test starts the core in Normal mode, with
  * the cloud's game check answered by GameCheckPassed. The second starts the core through
  * TrackingTests.StartWithClient and feeds a shot through DeviceInput. It follows that shot to the
- * game, back onto the shot log, and on to a disconnect when the game exits.
+ * game, back onto the shot log, and on to a disconnect when the game exits. A test can take a mark
+ * of the game's output and wait only for lines printed after it, so that text the game prints more
+ * than once, such as a setting turned back off or a later shot's ball data, is matched by its new
+ * appearance. The third test feeds two shots in a row and follows each to the game on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +63,34 @@
             /// Polls every 25 ms through Wait.Until and returns the first line ever printed that
             /// contains text, not only lines newer than the last call. Waiting twice for the same
             /// text gives the same earlier line. A TimeoutException is thrown after timeoutMs.
-            /// </summary>
-            public string WaitFor(string text, int timeoutMs = 15000)
+            /// WaitForAfter with a Mark looks only at lines printed after that mark.
+            /// </summary>
+            public string WaitFor(string text, int timeoutMs = 15000) => WaitForAfter(0, text, timeoutMs);
+
+            /// <summary>
+            /// The number of lines printed so far. Passed to WaitForAfter, it makes that call skip
+            /// every line printed up to now.
+            /// </summary>
+            public int Mark()
+            {
+                lock (_lines)
+                {
+                    return _lines.Count;
+                }
+            }
+
+            /// <summary>
+            /// Like WaitFor, but skips the first mark lines, so a text the game prints again is
+            /// matched by its first appearance after the mark rather than its first ever.
+            /// </summary>
+            public string WaitForAfter(int mark, string text, int timeoutMs = 15000)
             {
                 string found = null;
                 Wait.Until(() =>
                 {
                     lock (_lines)
                     {
-                        found = _lines.FirstOrDefault(l => l.Contains(text));
+                        found = _lines.Skip(mark).FirstOrDefault(l => l.Contains(text));
                     }
                     return found != null;
                 }, "the game to print " + text, timeoutMs);
@@ -103,8 +125,16 @@
             // The booth data line must carry SimID 1.
             Assert.Contains("\"SimID\":1", game.WaitFor("\"Type\":\"boothData\""));
             game.WaitFor("\"IonPuttingEnabled\":false");
+            // Each change is waited for only among lines printed after it was made, so an earlier
+            // line carrying the same setting cannot satisfy the wait.
+            var mark = game.Mark();
             core.Fsi.SetIonPuttingMode(true, 5, true);
-            game.WaitFor("\"IonPuttingEnabled\":true");
+            game.WaitForAfter(mark, "\"IonPuttingEnabled\":true");
+            // Turning putting back off must reach the game as a new line, not only as the false
+            // it was sent when it connected.
+            mark = game.Mark();
+            core.Fsi.SetIonPuttingMode(false, 5, true);
+            game.WaitForAfter(mark, "\"IonPuttingEnabled\":false");
             // Puts MathHelper's static fudge offset back to 0 before the next test.
             MathHelper.SetFudgeOffset(0);
         }
@@ -127,17 +157,20 @@
                 client.Command("trackingstart");
                 Wait.Until(() => DeviceInput.State("dsp_armed") == "1", "the device armed");
 
+                // The game's lines about this shot must come after the shot was fed, so the waits
+                // below skip everything printed before it.
+                var mark = game.Mark();
                 // Shot writes these values and then a higher shot number, which the device takes
                 // as a new shot.
                 DeviceInput.Shot(("vel_x", 0), ("vel_y", 300), ("vel_z", 1700), ("screen_x", 60), ("screen_y", 20));
                 client.WaitFor("shotData");
-                var ballData = game.WaitFor("\"Type\":\"SetBallData\"");
+                var ballData = game.WaitForAfter(mark, "\"Type\":\"SetBallData\"");
                 // The game's printed BallSpeed is parsed with the invariant culture and must match
                 // MathHelper.GetBallSpeed(0, 300, 1700) to 2 decimal places.
                 Assert.Equal(MathHelper.GetBallSpeed(0, 300, 1700), double.Parse(Regex.Match(ballData, "\"BallSpeed\":([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 2);
                 // The carry is kept as the game printed it, because the shot log entry is matched
                 // against that exact text.
-                var carry = Regex.Match(game.WaitFor("sent: "), "\"CarryDistance\":([0-9.]+)").Groups[1].Value;
+                var carry = Regex.Match(game.WaitForAfter(mark, "sent: "), "\"CarryDistance\":([0-9.]+)").Groups[1].Value;
                 // The shot log's items are read on the UI thread through OnUi.
                 Wait.Until(() => core.OnUi(() => core.MainForm.ShotLogListBox.Items.Cast<string>().Any(l => l.StartsWith("ShotComplete") && l.Contains("\"CarryDistance\":" + carry))), "the game's shot complete on the shot log");
 
@@ -147,5 +180,47 @@
                 Assert.Equal("Standby", core.OnUi(() => core.MainForm.StatusLabel.Text));
             }
         }
+
+        [Fact]
+        public void Two_shots_in_a_row_each_reach_the_game_with_their_own_speed_and_both_come_back_to_the_shot_log()
+        {
+            // Created outside the using block so it can run before StartWithClient. The using
+            // block below still disposes it.
+            var game = new Game();
+            var (core, client, cloud) = TrackingTests.StartWithClient("dsp2");
+            using (game)
+            using (cloud)
+            using (core)
+            using (client)
+            {
+                TrackingTests.WaitForInitialize(client);
+                game.WaitFor("core connected");
+                MathHelper.SetFudgeOffset(0);
+                client.Command("trackingstart");
+
+                var carries = new List<string>();
+                foreach (var (velY, velZ) in new[] { (300, 1700), (250, 1200) })
+                {
+                    // The device must be armed before each shot, the second one included.
+                    Wait.Until(() => DeviceInput.State("dsp_armed") == "1", "the device armed");
+                    // Every line printed so far belongs to the connection or to the shot before,
+                    // so this shot's waits look only past them.
+                    var mark = game.Mark();
+                    DeviceInput.Shot(("vel_x", 0), ("vel_y", velY), ("vel_z", velZ), ("screen_x", 60), ("screen_y", 20));
+                    var ballData = game.WaitForAfter(mark, "\"Type\":\"SetBallData\"");
+                    // The speed must be this shot's own, not the one printed for the shot before.
+                    Assert.Equal(MathHelper.GetBallSpeed(0, velY, velZ), double.Parse(Regex.Match(ballData, "\"BallSpeed\":([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 2);
+                    carries.Add(Regex.Match(game.WaitForAfter(mark, "sent: "), "\"CarryDistance\":([0-9.]+)").Groups[1].Value);
+                }
+
+                // Different launches give different carries, so each shot log check below can only
+                // be met by its own shot's shot complete.
+                Assert.NotEqual(carries[0], carries[1]);
+                foreach (var carry in carries)
+                {
+                    Wait.Until(() => core.OnUi(() => core.MainForm.ShotLogListBox.Items.Cast<string>().Any(l => l.StartsWith("ShotComplete") && l.Contains("\"CarryDistance\":" + carry))), "the game's shot complete with carry " + carry + " on the shot log");
+                }
+            }
+        }
     }
 }
